Tracking on the AR targets is jittery, and each drop-out counts as a full loss. When a detected target goes unfound for even one frame, the loss is reported to the manager straight away. When the target returns, the opening particle plays again and the found delay starts over. The found delay only checks the target once, at its end, so a target that vanishes during the wait still counts if it is back at the last moment. That contradicts the rule that it must stay found. A per-object tolerance for short drop-outs is wanted, applied both after detection and during the found delay. When unset, a loss should still be reported on its first unfound frame.

Update reads the tracking state every frame through GetDetectedStat and compares it with m_bDetected. When the target is found and m_bDetected is false, Update reports the detection. For type 1 it reports at once. For other types it reports either at once, when m_DelayTime is below 0.01, or through DelayRecheck. The lost branch is stricter. On the very first frame without detection after a detection, it calls SetObjTrackModify or SetSpObjTrackModify with false, and for type 1 it also drops the special id and stops the particle. It then sets m_bDetected to false. A single missed frame therefore becomes a full lost/found round trip.

That round trip is expensive. For a delayed target, the next found frame sees m_bDetected false. It plays the opening particle again and starts a fresh DelayRecheck, so the object spends another m_DelayTime hidden before the detection is reported again. For a type 1 target, the next found frame replays the particle and reports detection again. Vuforia briefly dropping out of TRACKED is ordinary, so this is a real weakness of the object's job, not a corner case.

DelayRecheck has the mirror-image problem. After the resource loads, it spins with yield return null until m_DelayTime has passed since the start. Only then does it call GetDetectedStat once. The m_DelayTime summary says the target "must stay found", but nothing during the wait looks at the target. A card swept past the camera, gone for most of the second, and back on the last frame still gets reported.

I want one tolerance that covers both directions. A new public float, m_LostDelayTime, is the number of seconds a detected target may stay unfound before the loss is reported. It follows the same convention as m_DelayTime: values below 0.01 mean no waiting. The default is 0.0, so an object that never sets it reports a loss on the first unfound frame, as it does now. Inspector-edited scenes keep their behaviour unless someone opts in.

For the lost side, I add a private m_bLostPending flag and an m_LostStartTime timestamp. In the lost branch, while m_bDetected is true, the first unfound frame sets the flag and records Time.time. If m_LostDelayTime is at least 0.01 and less time than that has passed, Update returns early. It skips the report and also skips the m_bDetected = false that follows the branch. Once the time is up, or immediately when the tolerance is below 0.01, the flag is cleared and the original reporting code runs unchanged. The found branch clears m_bLostPending on its first line, so any found frame cancels a pending loss.

I prefer an early return over rearranging the branch. Every guard in the found branch (!m_bDetected for type 1, the no-delay path, the !m_DelayFuncRun && !m_bDetected test before DelayRecheck) is keyed on m_bDetected. Keeping m_bDetected true during the pending time means none of them fire when the target comes back. No second particle plays, no new DelayRecheck starts, and no duplicate report is sent. The plane hand-over check, m_bDetected && Plane && IsRootChanged(), also runs normally on the returning frame. If the mutex group picked a different root meanwhile, ChangeARRoot still moves the object.

Here is an example with m_LostDelayTime 0.5 and a non-type-1 target with m_DelayTime 1.0 that drops out for three frames at 60 fps. Today the first missed frame calls SetObjTrackModify(index, false). The fourth frame plays the particle and starts DelayRecheck, and the object is reported again about a second later. With the tolerance set, the three frames only set and then clear m_bLostPending, and nothing reaches the manager. With the default 0.0, the first missed frame fails the >= 0.01 test and the loss is reported on that frame, exactly as now.

For the found side, I considered calling GetDetectedStat inside the existing wait loop and bailing on the first miss. That would make the delay strict but would ignore the new tolerance, and a one-frame flicker would cancel a nearly finished wait. Instead, I add a small helper, HoldsDuringDelay. Each frame it updates a local lostSince value: negative while the target is found, otherwise the Time.time of the first unfound frame. It returns false once the target has been unfound longer than m_LostDelayTime, or on any unfound frame when the tolerance is below 0.01.

The wait becomes an open loop. It stops with the hold broken when the helper returns false. It stops successfully when the delay has run out and lostSince is negative, meaning the target was found on that frame. Otherwise it yields. If the delay runs out during a tolerated drop-out, the loop keeps waiting until the target returns or the tolerance expires. Every pass either breaks or yields, so it cannot spin inside one frame.

After the loop, the m_bStopUpdate check comes first and still releases the object, so HideAndStop keeps its contract. The old final GetDetectedStat call is replaced by the hold result. That result is only true when the helper found the target on that same frame, and for planes the helper has already refreshed m_ConnectRootObj. The load phase itself cannot be sampled, since the coroutine is inside WaitLoadResource. When the delay is shorter than the load, the loop's first check is the old end-of-wait check. A 0.4 delay with a 1.5 load therefore behaves exactly as before with the default tolerance.

There are two deliberate behaviour changes. First, a delayed target that drops out mid-wait for longer than the tolerance is now released when the drop-out exceeds it, rather than at the end of the delay. With the default tolerance that means its first unfound frame after loading. Take m_DelayTime 1.0, a 0.4 load, and the target gone between 0.5 and 0.6 but back at 1.0. Today it is reported at 1.0. With the new lines it is released at 0.5 with tolerance 0.0, and reported at 1.0 with tolerance 0.3. Second, because the stop flag is checked only after the loop, a stopped object whose target also vanishes is released on that frame instead of at the end of the delay. It reaches the same release call, only sooner.

Several other places need to know about the pending state. Init resets m_bLostPending next to the other state flags. HideAndStop clears it along with m_bDetected, so a pending loss is dropped without a report, just as a current detection is dropped by that method today. After ResumeUpdate, nothing stale lingers. LateUpdate keys on m_bDetected, so during a pending loss a type 1 object keeps asking QueryActiveSPObjIndex and its particle survives the drop-out. I spell that out in its comment rather than change it. I also document m_bDetected itself, since "true until the reported loss" is no longer the same as "found last frame". The class header, the m_DelayTime summary, the DelayRecheck summary and the HideAndStop summary each get the sentences that would otherwise become false.

Callers are unaffected. The manager calls Init, GetTrackerIndex, HideAndStop and GetTrackerNames, the pool reads the public fields, and the trackable script calls the tracker setters. None of these change signature, and the new field only adds to the public surface.

Tests should pin down five cases. With the default tolerance, the lost report happens on the first unfound frame. With a 0.5 tolerance, a drop-out shorter than 0.5 produces no SetObjTrackModify false, no second PlayIntroParticleEff and no second DelayRecheck, while a drop-out of 0.5 or more produces exactly one loss report. For type 1, the loss report also removes the special id and stops the particle only once the tolerance has run out. For DelayRecheck, a target lost mid-wait without tolerance is released and never reported, and the same target with enough tolerance is reported when the delay ends. Finally, HideAndStop during a pending loss must leave no report behind once ResumeUpdate is called and the target stays lost.

@@ -5,7 +5,9 @@
  * m_MutexGroup is found, 1 takes the special-object path keyed by m_SpecialID, and any other value
  * reads a Vuforia TrackableBehaviour. The shown object is an ARObjScript fetched from m_ObjPool
  * when needed, and most public methods forward to it. Init must run before Update, because Update
- * and the particle calls use the manager it stores.
+ * and the particle calls use the manager it stores. Both directions can be debounced:
+ * m_DelayTime holds back the detection of targets other than type 1, and m_LostDelayTime holds
+ * back the loss of any detected target, so short tracking drop-outs are not reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,16 @@
 	public int m_PrefabIndex;
 	/// <summary>
 	/// Seconds a target of neither type 1 must stay found before it counts as detected; values
-	/// below 0.01 skip the wait.
+	/// below 0.01 skip the wait. Unfound stretches shorter than m_LostDelayTime are tolerated
+	/// during the wait.
 	/// </summary>
 	public float m_DelayTime = 1.0f;
+	/// <summary>
+	/// Seconds a detected target may stay unfound before the loss is reported. Finding it again
+	/// inside that time cancels the loss, so a short drop-out neither reports lost nor replays the
+	/// opening particle. Values below 0.01 report the loss on the first frame without detection.
+	/// </summary>
+	public float m_LostDelayTime = 0.0f;
 	
 	[HideInInspector]
 	public ARObjPool m_ObjPool;
@@ -57,7 +66,21 @@
 	/// </summary>
 	private bool m_bStopUpdate;
 	
+	/// <summary>
+	/// True from the reported detection until the reported loss, so it stays true while a loss is
+	/// pending.
+	/// </summary>
 	private bool m_bDetected;
+
+	/// <summary>
+	/// True while a detected target is unfound but m_LostDelayTime has not yet run out.
+	/// </summary>
+	private bool m_bLostPending;
+
+	/// <summary>
+	/// Time.time of the first unfound frame of the pending loss.
+	/// </summary>
+	private float m_LostStartTime;
 
 	private bool m_bVis;
 	
@@ -86,6 +109,8 @@
 		bool bDetected = GetDetectedStat();
 		if(bDetected)
 		{
+			// Found again inside m_LostDelayTime: the pending loss is dropped unreported.
+			m_bLostPending = false;
 			if(m_TrackableType == 1)
 			{
 				if(!m_bDetected)
@@ -124,9 +149,19 @@
 		}
 		else
 		{
-			// Lost is reported once, on the first frame without detection after a detection.
+			// Lost is reported once, after a detected target has stayed unfound for m_LostDelayTime
+			// (on the first frame without detection when that is below 0.01). Until then m_bDetected
+			// stays true, so being found again reports nothing and replays no particle.
 			if(m_bDetected)
 			{
+				if(!m_bLostPending)
+				{
+					m_bLostPending = true;
+					m_LostStartTime = Time.time;
+				}
+				if(m_LostDelayTime >= 0.01f && Time.time - m_LostStartTime < m_LostDelayTime)
+					return;
+				m_bLostPending = false;
 				if(m_TrackableType == 1)
 				{
 					m_Manager.SetSpObjTrackModify(m_IndexInList, false);
@@ -147,7 +182,8 @@
 	void LateUpdate()
 	{
 		// While a special object is detected, the manager decides each frame whether its particle
-		// should run.
+		// should run. A pending loss still counts as detected, so the particle outlives a short
+		// drop-out.
 		if(m_TrackableType == 1 && m_bDetected)
 		{
 			if(m_Manager.QueryActiveSPObjIndex(m_SpecialID))
@@ -194,18 +230,47 @@
 	}
 	
 	/// <summary>
+	/// One frame of the m_DelayTime wait. Returns true while the target is found or has been
+	/// unfound for less than m_LostDelayTime (never when that is below 0.01). lostSince holds the
+	/// Time.time of the first unfound frame, or a negative value while the target is found.
+	/// </summary>
+	bool HoldsDuringDelay(ref float lostSince)
+	{
+		if(GetDetectedStat())
+		{
+			lostSince = -1.0f;
+			return true;
+		}
+		if(lostSince < 0.0f)
+			lostSince = Time.time;
+		return m_LostDelayTime >= 0.01f && Time.time - lostSince < m_LostDelayTime;
+	}
+	
+	/// <summary>
 	/// Waits for the resource to load, then for the rest of m_DelayTime counted from the start, so
 	/// load time counts toward the delay. Example: a delay of 1.0 with a 0.4 load waits 0.6 more,
-	/// and a 1.5 load waits no longer. It then releases the pooled object if updates were stopped
-	/// or the target is gone, and otherwise reports the detection.
+	/// and a 1.5 load waits no longer. From the load on, the target must hold: an unfound stretch
+	/// longer than m_LostDelayTime ends the wait at once, and a delay that runs out during a
+	/// tolerated drop-out keeps waiting until the target is found again or the tolerance runs out.
+	/// It then releases the pooled object if updates were stopped or the target did not hold, and
+	/// otherwise reports the detection.
 	/// </summary>
 	IEnumerator DelayRecheck()
 	{
 		m_DelayFuncRun = true;
 		float starttime = Time.time;
 		yield return StartCoroutine(m_ObjPool.WaitLoadResource(this));
-		while(Time.time - starttime < m_DelayTime)
-		{
+		bool bHeld = true;
+		float lostSince = -1.0f;
+		while(true)
+		{
+			if(!HoldsDuringDelay(ref lostSince))
+			{
+				bHeld = false;
+				break;
+			}
+			if(Time.time - starttime >= m_DelayTime && lostSince < 0.0f)
+				break;
 			yield return null;
 		}
 		
@@ -215,7 +280,8 @@
 		}
 		else 
 		{
-			bool bDetected = GetDetectedStat();
+			// A hold only ends successfully on a frame where the target was found.
+			bool bDetected = bHeld;
 			if(bDetected)
 			{
 				if(!m_bDetected)
@@ -273,6 +339,7 @@
 		m_TrackBehaviour = tb;
 		m_bDetected = false;
 		m_DelayFuncRun = false;
+		m_bLostPending = false;
 		m_IndexInList = index;
 		m_ObjPool = objPool;
 		// Plane objects take their root from the mutex group later; other objects are parented
@@ -407,12 +474,14 @@
 	/// <summary>
 	/// Stops Update. Special objects clear only their special state. Others are hidden and released
 	/// at once unless DelayRecheck is running; that coroutine then sees m_bStopUpdate and releases
-	/// the object itself.
+	/// the object itself when its wait ends. A loss still inside m_LostDelayTime is dropped
+	/// unreported, as the detection itself is.
 	/// </summary>
 	public void HideAndStop()
 	{
 		m_bStopUpdate = true;
 		m_bDetected = false;
+		m_bLostPending = false;
 		
 		if(m_TrackableType == 1)
 		{
